The scheduler window always opens in one-time mode, whatever schedule the user last saved. A user with a weekly task who reopens the window to adjust it gets the one-time panel, and has to find and reselect the weekly option each time. The mode name is already recorded in the registry whenever a schedule is submitted, but nothing reads it back. When the window opens, it should preselect the mode of the last submitted schedule (daily, weekly or one-time) and show that mode's panel. It should fall back to one-time when nothing usable is stored.

On load the window calls SetLanguageDictionary, RefreshInfo, showtime and finally defaltShow. defaltShow is hard-wired: it checks OnTime, makes ontimepanel visible and shows textdayandtime. The only input it considers is none at all, so the opening mode never depends on what the user did before.

The information needed is already written. Every successful branch of Submit_Click_1 calls registry("Enable", ...) with a mode name: "Daily" for both the custom and the preset daily paths, "Weekly" for the weekly path and "OneTime" for the one-time path. registry stores that name under "tasksedulestatus" next to the "tasksedule" flag. Nothing in the window ever reads "tasksedulestatus", so the value is write-only today. That is the gap: the mode is persisted but not used to restore anything.

The fix belongs in defaltShow, because that method already decides which mode is preselected, and it runs last in Window_Loaded_1. It should read the stored status and branch on it. "Daily" checks Everyday and shows dailypanel, "Weekly" checks weeklly and shows weekllypanel, and anything else keeps today's behaviour of checking OnTime and showing ontimepanel. textdayandtime is shown in every case, as it is now. The checked handlers for these options probably already toggle the panels. Still, defaltShow sets ontimepanel explicitly today even though OnTime_Checked_1 does the same, so I keep that explicit style for the other two panels.

Reading the value gets its own small private helper instead of being inlined. SetLanguageDictionary and RefreshInfo both call keyrmk.GetValue(...).ToString() directly and rely on a catch when the key or value is missing. For those two, a missing value simply skips the work. Here I want the missing case to give a defined answer, one-time, without routing that through an exception. The helper returns an empty string when OpenSubKey gives null, when GetValue gives null, or when anything throws, and otherwise returns the stored text. defaltShow then treats the empty string like any unknown value. I use the plain read-only OpenSubKey overload because the helper never writes.

The mode names are now compared on the reading side and written on the writing side. I introduce three private string constants holding exactly "Daily", "Weekly" and "OneTime", and use them in the four registry calls in Submit_Click_1 and in the comparisons in defaltShow. The stored values are character for character what they are today, so any status already sitting in a user's registry is still recognised, and nothing that might read the key elsewhere sees a change. The constants are private, so no other file depends on them. The one external use of this class constructs a systeminfo with no arguments, and that stays valid.

I considered an alternative: inferring the mode from the task itself through the ClassSchedulerTask API, for instance from the kind of trigger. That would be more authoritative. But the only call the file makes there that reads the task back is GetNextScheduleTaskDate, which returns display text. Inventing new calls into that class is not justified when the window already records exactly the value needed. The registry status is also what registry's own comment describes as holding the mode name.

A worked example helps. Suppose the user submitted a weekly schedule, so "tasksedulestatus" holds "Weekly" and "tasksedule" holds "1". Under the present lines, reopening the window checks OnTime and shows ontimepanel. Under the new lines, it checks weeklly and shows weekllypanel with textdayandtime visible. Now suppose the user then unchecks the scheduler box. chkbScheduler_Unchecked_1 calls registry("Disable", ""), and on disable the status is always overwritten, so "tasksedulestatus" becomes the empty string. On the next opening the helper returns "", and the window falls back to one-time, the same as today.

Re-enabling through the scheduler checkbox calls registry("Enable", ""). That keeps whatever status is stored, which after a disable is already empty, so the fallback is still one-time until the user submits a new schedule. That is acceptable: after a disable there is no reliable mode left to restore. I will note in registry's comment that the empty status written on disable is what makes the next opening fall back to one-time, and that defaltShow now reads the status.

There is a limit in the daily case. The status records only "Daily", not which preset or whether Custom was chosen. Restoring Everyday shows the daily panel, but no preset option becomes checked. Submit_Click_1 already returns without scheduling when none of the daily options is checked, so a user who just presses submit after reopening schedules nothing, rather than something wrong. Restoring the preset too would need a new stored value, and I do not want to change what is stored.

Ordering and enabled state need a look. RefreshInfo runs before defaltShow and may set OnTime, Everyday and weeklly to IsEnabled false when the flag is not "1" or no task exists. Setting IsChecked on a disabled control is still allowed, and it only affects which panel is shown, which matches what happens to OnTime today. The three options are probably a radio group, so checking one clears the others. Nothing else is preselected before defaltShow in the load path, so only one mode ends up checked either way.

The file header says what happens on load, so it gains a sentence that the last recorded mode is preselected with one-time as the fallback. defaltShow's summary currently says the window opens in one-time mode, which becomes false, so I rewrite it to describe the stored-mode selection and the fallback.

Tests should pin down each mapping. A "tasksedulestatus" of "Daily" should leave Everyday checked with dailypanel visible, and "Weekly" should leave weeklly checked with weekllypanel visible. A missing key, a missing value, an empty string and an unknown value such as "Monthly" should each leave OnTime checked with ontimepanel visible. In every case textdayandtime should be visible. A round trip is also worth checking: submitting a weekly schedule and then running defaltShow should select weekly. Finally, the strings written by Submit_Click_1 should be unchanged, so existing registry contents keep working.

@@ -3,7 +3,8 @@
  * daily or weekly schedule for it. On load it merges a string dictionary chosen from a registry
  * language value, then RefreshInfo reads the "tasksedule" flag and the next-run text from
  * ClassSchedulerTask to fill the status line and enable the mode options, and the time pickers are
- * preset to the current hour and minute. Submit_Click_1 turns the checked options into a schedule,
+ * preset to the current hour and minute. The mode last recorded through registry is preselected,
+ * with one-time as the fallback. Submit_Click_1 turns the checked options into a schedule,
  * hands it to ClassSchedulerTask, records the mode through registry and calls RefreshInfo again.
  * The scheduler checkbox handlers toggle the task with SCHTASKS and write the same registry flag,
  * so the flag and the task state change together.
@@ -32,6 +33,12 @@
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
 
+        // Mode names stored in "tasksedulestatus". Submit_Click_1 writes them and defaltShow reads
+        // them back, so both sides share these values.
+        private const string ModeDaily = "Daily";
+        private const string ModeWeekly = "Weekly";
+        private const string ModeOneTime = "OneTime";
+
         [DllImportAttribute("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd,
                          int Msg, int wParam, int lParam);
@@ -132,20 +139,58 @@
             catch { }
         }
         /// <summary>
-        /// Preselects the one-time option and shows its panel and the day-and-time text, so the
-        /// window opens in one-time mode.
+        /// Preselects the mode last stored in "tasksedulestatus" and shows its panel and the
+        /// day-and-time text, so the window reopens in the mode of the last submitted schedule.
+        /// "Daily" selects the everyday option and "Weekly" the weekly option. A missing, empty or
+        /// unknown status falls back to the one-time option.
         /// </summary>
         public void defaltShow()
         {
             try
             {
-                OnTime.IsChecked = true;
-                ontimepanel.Visibility = Visibility.Visible;
+                string storedMode = GetStoredScheduleMode();
+                if (storedMode == ModeDaily)
+                {
+                    Everyday.IsChecked = true;
+                    dailypanel.Visibility = Visibility.Visible;
+                }
+                else if (storedMode == ModeWeekly)
+                {
+                    weeklly.IsChecked = true;
+                    weekllypanel.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    OnTime.IsChecked = true;
+                    ontimepanel.Visibility = Visibility.Visible;
+                }
                 textdayandtime.Visibility = Visibility.Visible;
             }
             catch
             {
 
+            }
+        }
+        /// <summary>
+        /// Reads the mode name that registry stored under "tasksedulestatus". Returns an empty
+        /// string when the key or the value is missing, or when reading fails, so defaltShow falls
+        /// back to the one-time option.
+        /// </summary>
+        private string GetStoredScheduleMode()
+        {
+            try
+            {
+                RegistryKey keyrmk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Soldavio\Protection");
+                if (keyrmk == null)
+                {
+                    return "";
+                }
+                object status = keyrmk.GetValue("tasksedulestatus");
+                return status == null ? "" : status.ToString();
+            }
+            catch
+            {
+                return "";
             }
         }
         /// <summary>
@@ -282,7 +327,9 @@
         /// "0" after any other action. "tasksedulestatus" holds the mode name. On enable the status
         /// is replaced only when a non-empty status is passed, so registry("Enable", "") keeps an
         /// earlier value such as "Weekly". On disable the status is always overwritten, even with
-        /// an empty string. DeleteValue with false does not throw when the value is absent.
+        /// an empty string, so the next opening falls back to the one-time option; defaltShow
+        /// reads the status back to preselect the mode. DeleteValue with false does not throw when
+        /// the value is absent.
         /// </summary>
         public void registry(string action, string status)
         {
@@ -392,7 +439,7 @@
                             string arguments = "";
                             bool userTask = true;
                             Class.ClassSchedulerTask.SetDailyCustomTask(arguments, thistime, userTask);
-                            registry("Enable", "Daily");
+                            registry("Enable", ModeDaily);
                             RefreshInfo();
                             var notificationwindowresourceString = this.Resources["sysinfomess"] as String;
                             Notificationpopup notificationwindow = new Notificationpopup(notificationwindowresourceString);
@@ -411,7 +458,7 @@
                             string arguments = "";
                             bool userTask = true;
                             Class.ClassSchedulerTask.SetDailyTask(arguments, Exh, userTask);
-                            registry("Enable", "Daily");
+                            registry("Enable", ModeDaily);
                             RefreshInfo();
                             var notificationwindowresourceString = this.Resources["sysinfomess"] as String;
                             Notificationpopup notificationwindow = new Notificationpopup(notificationwindowresourceString);
@@ -435,7 +482,7 @@
                             string arguments = "";
                             bool userTask = true;
                             Class.ClassSchedulerTask.SetTask(arguments, thistime, alldays, userTask);
-                            registry("Enable", "Weekly");
+                            registry("Enable", ModeWeekly);
                             RefreshInfo();
                             var notificationwindowresourceString = this.Resources["sysinfomess"] as String;
                             Notificationpopup notificationwindow = new Notificationpopup(notificationwindowresourceString);
@@ -457,7 +504,7 @@
                     string arguments = "";
                     bool userTask = true;
                     Class.ClassSchedulerTask.SetOnTimeTask(arguments, thistime, userTask);
-                    registry("Enable", "OneTime");
+                    registry("Enable", ModeOneTime);
                     RefreshInfo();
                     var notificationwindowresourceString = this.Resources["sysinfomess"] as String;
                     Notificationpopup notificationwindow = new Notificationpopup(notificationwindowresourceString);
